The expression widget exposes the same value, style and example through a read-only and an editable interface, but each interface fetches them separately. Each fetch is spelled out twice, two of them with a cast, and the lookup of the widget's descriptor is repeated across construction and the kind. The two views agree only while every copy stays identical. Each piece of data, and the descriptor, should be obtained in one place that both views and the kind rely on, with each view readable as a unit. Results, exceptions and stored data must not change for callers.

The widget keeps no fields for its value, style or example. They live in properties on ExpressionDescriptor, and the interface members call those properties with the current instance. That design is sound. What bothers me is how often the same call is written out: IExpressionSignature.Value and IExpression.Value contain the same GetExpression call with the same cast, the two Style members do the same, and both Example getters call ExampleProperty.GetValue.

The cause is that the class implements two interfaces with overlapping members, explicitly, and each implementation goes to the descriptor on its own. Nothing in the code ties the pairs together. The header comment says the two views agree because both call the same property, which is true today, but only because two expressions happen to match. If someone changes the cast or the source in one member and misses its twin, the code still compiles and the read-only view quietly reports something different from the editable one.

The descriptor singleton has the same problem on a smaller scale. CustomObjectDescriptor<ExpressionDescriptor>.Instance appears in the attributed constructor, in the check inside CreateInstanceInParent, and in Kind's Descriptor property. Those three have to name the same object, since a kind that reports one descriptor and accepts another would refuse the very thing it advertises. I want that to hold by construction.

So I give the class one private member per shared read: BoundValue, BoundStyle and BoundExample, plus a private static BoundDescriptor for the singleton. Both interfaces return the first three, and the constructor and Kind use the last. Kind is nested in Expression, so it can reach a private static member of the enclosing class, and nothing new becomes visible outside.

One alternative is to let one interface member call the other, for instance by casting this to IExpression inside the signature's getter. The Name member already uses that style with IModelObjectWithName. Here, though, it would make one view the owner of the data and the other a follower, and the reader would have to chase a cast to find the descriptor call. A neutral private member is more direct. Public properties called Value, Style and Example would also work, but they widen the surface of the class and might clash with something the base widget already has, which I would need to check.

I also consider a single helper that takes a descriptor property and returns the cast expression. It would save one cast, but it needs the static type of ValueProperty and StyleProperty in its signature, and nothing in these members states that type. Two short members with plain names avoid the question and read better where they are used.

Writes stay where they are. SetValue, SetStyle and the Example setter exist only on the editable interface, so each write already has a single home, and another layer would have exactly one caller. The rule I follow is that a read shared by two interfaces gets a shared member, and an operation owned by one interface stays in that interface's implementation. The comments say so, because otherwise the asymmetry in Example, where the getter goes through BoundExample and the setter goes straight to ExampleProperty, could look like an oversight.

BoundDescriptor is a property and not a static readonly field, and that matters. A field would fetch the singleton while Expression is being initialised, whereas today it is fetched when a constructor or a Kind member runs. I know that ExpressionDescriptor itself reaches back to Expression.Kind.Instance for its ESpaceTreeTab, so the two types already depend on each other, and an eager field could introduce an ordering problem between their static initialisers. An expression-bodied property keeps the lookup at the moment of use.

The types need a little care. BoundDescriptor is declared as CustomObjectDescriptor, which is the type the constructor casts the singleton to before passing it to the base, so the same base constructor is chosen and the explicit cast becomes unnecessary. Kind's Descriptor property already returns the singleton under that type, which shows that the conversion is implicit. In CreateInstanceInParent the right-hand side of the comparison now has the general type. For a plain reference comparison that makes no difference; only an overloaded operator on the specific descriptor type could, and that is probably not there, though it is worth a quick look.

Take a widget on which SetValue("1 + 1") is called through IExpression. Today the text goes to ValueProperty.SetValue, and each Value getter then asks ValueProperty.GetExpression for the result and casts it. Afterwards the write is identical and both getters return BoundValue, which makes that same call with that same cast. Setting Example to "2" behaves likewise: both interfaces read back whatever ExampleProperty.GetValue returns, now through one member. Nothing is cached, so a read that follows a write still goes to the descriptor.

For the kind, suppose CreateInstanceInParent receives null as its descriptor. Today null differs from the singleton, so it throws InvalidOperationException with "Object descriptor is not of the correct type", before any widget is built. With BoundDescriptor on the right of the comparison the outcome is the same exception with the same text. Passing the descriptor that Kind.Descriptor reports still passes the check and builds the widget with a null key, and now both sides of that agreement come from one member.

While the interface members are being rewritten I also put them in order. At present they alternate, signature then editable, for every property, and the signature's ExtendedProperties sits further down, next to its editable counterpart. I gather the four signature members together, including that one, and let the editable members follow. ExtendedProperties needs no shared member of its own, because both versions already return ExtendedPropertiesSequence. Moving an explicit interface implementation within a class has no effect on callers.

Some comments have to move with the code. The explanation of why BridaNia.Model.IExpression is written out in full belongs on BoundValue, where the cast now lives. The remark on SetValue speaks of both Value getters reading the descriptor property, which would become imprecise, so it refers to BoundValue instead. The header needs to say that the shared members do the reading and that writes go directly to the descriptor, since it currently describes every interface member as touching a property itself.

A test should pin the agreement that motivates this. It creates a widget under a parent, writes value, style and example through IExpression, and asserts that IExpressionSignature returns equivalent results, then writes again to prove that nothing is held over from the first read. A second test on the kind should pass Kind.Instance.Descriptor to CreateInstanceInParent and expect a widget, then pass null and expect the InvalidOperationException. Those checks should hold before and after the rewrite, which is exactly what I want from a change that alters structure and not behaviour.

@@ -1,8 +1,9 @@
 /*
- * Models an expression widget whose data lives in properties defined on ExpressionDescriptor: each
- * interface member reads or writes one of those properties on this instance rather than holding
- * its own fields. The same data is reachable through the read-only IExpressionSignature and the
- * editable IExpression, and both call the same descriptor property, so they agree. The nested Kind
+ * Models an expression widget whose data lives in properties defined on ExpressionDescriptor rather
+ * than in fields of its own. The private Bound members hold the only reads of the value, the style
+ * and the example, and the only lookup of the descriptor singleton. The read-only
+ * IExpressionSignature and the editable IExpression both return what those members return, so they
+ * agree; writes go from IExpression straight to the same descriptor properties. The nested Kind
  * singleton creates instances for the loader, for merges and for placement under a parent, and
  * links this widget to ReferenceExpression through ReferenceObjectKind.
  */
@@ -46,7 +47,7 @@
         }
 
         [ServiceStudio.Model.ModelAPIConstructorAttribute]
-        internal Expression(ServiceStudio.Model.AbstractObject parent, BridaNia.ObjectKeys.ObjectKey key, string name): base(parent, key, name, (CustomObjectDescriptor) CustomObjectDescriptor<ExpressionDescriptor>.Instance)
+        internal Expression(ServiceStudio.Model.AbstractObject parent, BridaNia.ObjectKeys.ObjectKey key, string name): base(parent, key, name, BoundDescriptor)
         {
         }
 
@@ -55,40 +56,65 @@
         }
 
         /// <summary>
-        /// BridaNia.Model.IExpression is written out in full to tell the model's expression type
-        /// apart from the widget interface IExpression this class implements; the descriptor's
-        /// expression object is cast to that type.
+        /// The descriptor that defines this widget's data, looked up here for the parent-based
+        /// constructors and for Kind. It is a property rather than a field, so the singleton is
+        /// fetched on each use and not while this class is being initialised.
         /// </summary>
-        BridaNia.Model.IExpression IExpressionSignature.Value
+        private static CustomObjectDescriptor BoundDescriptor => CustomObjectDescriptor<ExpressionDescriptor>.Instance;
+
+        /// <summary>
+        /// The value as both interfaces return it. BridaNia.Model.IExpression is written out in
+        /// full to tell the model's expression type apart from the widget interface IExpression
+        /// this class implements; the descriptor's expression object is cast to that type.
+        /// </summary>
+        private BridaNia.Model.IExpression BoundValue
             => (BridaNia.Model.IExpression) ExpressionDescriptor.ValueProperty.GetExpression(this);
 
-        BridaNia.Model.IExpression IExpression.Value => (BridaNia.Model.IExpression) ExpressionDescriptor.ValueProperty.GetExpression(this);
+        /// <summary>
+        /// The style as both interfaces return it, cast in the same way as the value.
+        /// </summary>
+        private BridaNia.Model.IExpression BoundStyle
+            => (BridaNia.Model.IExpression) ExpressionDescriptor.StyleProperty.GetExpression(this);
 
         /// <summary>
-        /// Takes the value as text and stores it through the same descriptor property that both
-        /// Value getters read.
+        /// The example as both interfaces return it; it is plain text, so it needs no cast.
+        /// </summary>
+        private string BoundExample => ExpressionDescriptor.ExampleProperty.GetValue(this);
+
+        // IExpressionSignature: the read-only view, made up only of members shared with IExpression.
+
+        BridaNia.Model.IExpression IExpressionSignature.Value => BoundValue;
+
+        string IExpressionSignature.Example => BoundExample;
+
+        BridaNia.Model.IExpression IExpressionSignature.Style => BoundStyle;
+
+        IEnumerable<IExtendedPropertySignature> IExpressionSignature.ExtendedProperties => ExtendedPropertiesSequence;
+
+        // IExpression: the editable view. It shares its reads with the read-only view; the writes
+        // exist only here, so they call the descriptor properties directly.
+
+        BridaNia.Model.IExpression IExpression.Value => BoundValue;
+
+        /// <summary>
+        /// Takes the value as text and stores it through the descriptor property that BoundValue
+        /// reads, so the new value shows through both interfaces.
         /// </summary>
         void IExpression.SetValue(string value) {
             ExpressionDescriptor.ValueProperty.SetValue(this, value);
         }
 
-        string IExpressionSignature.Example {
-            get => ExpressionDescriptor.ExampleProperty.GetValue(this);
-        }
-
-        string IExpression.Example
-        {
-            get => ExpressionDescriptor.ExampleProperty.GetValue(this);
+        string IExpression.Example {
+            get => BoundExample;
             set => ExpressionDescriptor.ExampleProperty.SetValue(this, value);
         }
 
-        BridaNia.Model.IExpression IExpressionSignature.Style
-            => (BridaNia.Model.IExpression) ExpressionDescriptor.StyleProperty.GetExpression(this);
+        BridaNia.Model.IExpression IExpression.Style => BoundStyle;
 
-        BridaNia.Model.IExpression IExpression.Style {
-            get => (BridaNia.Model.IExpression) ExpressionDescriptor.StyleProperty.GetExpression(this);
-        }
-
+        /// <summary>
+        /// Takes the style as text and stores it through the descriptor property that BoundStyle
+        /// reads.
+        /// </summary>
         void IExpression.SetStyle(string value) {
             ExpressionDescriptor.StyleProperty.SetValue(this, value);
         }
@@ -101,8 +127,6 @@
             get => ((IModelObjectWithName) this).Name;
             set => ((IModelObjectWithName) this).Name = value;
         }
-
-        IEnumerable<IExtendedPropertySignature> IExpressionSignature.ExtendedProperties => ExtendedPropertiesSequence;
 
         ISequence<IExtendedProperty> IExpression.ExtendedProperties => ExtendedPropertiesSequence;
 
@@ -145,7 +169,7 @@
                 // Only the ExpressionDescriptor singleton itself is accepted; any other descriptor
                 // throws InvalidOperationException before an object is built, and a match builds
                 // the widget with a null key.
-                if (customObjectDescriptor != CustomObjectDescriptor<ExpressionDescriptor>.Instance)
+                if (customObjectDescriptor != BoundDescriptor)
                 {
                     throw new InvalidOperationException("Object descriptor is not of the correct type");
                 }
@@ -155,7 +179,7 @@
 
             protected override string ConcreteClassTagName => "BridaNia.Plugin.NRWidgets.Expression";
 
-            public override CustomObjectDescriptor Descriptor => CustomObjectDescriptor<ExpressionDescriptor>.Instance;
+            public override CustomObjectDescriptor Descriptor => BoundDescriptor;
 
             public override Type ConcreteInterfaceType => typeof (IExpression);
 
